The guide can only jump forward to the next unlearned feature, so someone who steps past a card must cycle through the rest to return to it. Let callers also ask for the nearest unlearned feature going backward, with the same wrap-around. Forward results must stay as they are.

NextUnlearned skips everything up to and including the current card, continues from the start of the enum, and takes the first feature that HasLearned rejects. If there is none, it falls back to the current card. That walk only runs in ascending enum order, so a back button has nothing equivalent to call. It would have to rebuild the wrap-around itself or settle for a full forward lap.

I want the backward walk to follow exactly the same rules, so I keep one walk and let the two public methods supply the order: the enum values as they come, or the same values reversed. A direction parameter on NextUnlearned is the other obvious shape, but even an optional one breaks any place that passes the method as a delegate, and a bare boolean reads poorly at a call. A second hand-written chain would be a copy that can drift. I call Enumerable.Reverse by its class name, because extension syntax on an array can bind to the in-place span version under newer language rules.

Take four features A, B, C and D in enum order, with only A learned. From C, NextUnlearned gives D both today and afterwards, while the backward walk gives B. From B, the backward walk passes over A, wraps and gives D. Today the only way from C to B is through D.

The edges carry over from the shared walk. When only the current card is unlearned, it is found last, on the wrapped pass, and returned. When everything is learned, the fallback returns the current card. A current value outside the enum skips the whole first pass, so going forward still starts at the first feature, and going backward starts at the last. Tests should pin both directions for a middle card, the wrap at each end, a learned neighbour being passed over, and the all-learned case.

@@ -99,10 +99,12 @@
     // Walk forward from the current card, wrapping around; the current card
     // itself when every feature has been learned.
     public V2GuideFeature NextUnlearned(V2GuideFeature current) =>
-        System.Linq.Enumerable.Skip(
-                System.Enum.GetValues<V2GuideFeature>().SkipWhile(feature => feature != current), 1)
-            .Concat(System.Enum.GetValues<V2GuideFeature>())
-            .FirstOrDefault(feature => !HasLearned(feature), current);
+        FirstUnlearnedAfter(current, System.Enum.GetValues<V2GuideFeature>());
+
+    // The same walk backward, for stepping back to a card that was passed over.
+    public V2GuideFeature PreviousUnlearned(V2GuideFeature current) =>
+        FirstUnlearnedAfter(
+            current, Enumerable.Reverse(System.Enum.GetValues<V2GuideFeature>()));
 
     /// <summary>
     /// Lists are sorted ordinally so that the same state always serializes to the same string.
@@ -125,6 +127,16 @@
         bool fullscreen) =>
         onboardingComplete && !OverviewSeen && !otherDialog && !outputBusy && !fullscreen;
 
+    // The second pass over the order supplies the wrap-around and reaches the
+    // current card last.
+    private V2GuideFeature FirstUnlearnedAfter(
+        V2GuideFeature current,
+        System.Collections.Generic.IEnumerable<V2GuideFeature> order) =>
+        order.SkipWhile(feature => feature != current)
+            .Skip(1)
+            .Concat(order)
+            .FirstOrDefault(feature => !HasLearned(feature), current);
+
     /// <summary>
     /// OverviewRelease and Opened are optional so that older records without them still
     /// deserialize.
